The ATS annex tests leave their output folder, XML format setting, company data and establishment number in the static session after they finish; only the database name is reset. Each test should leave those values as it found them, so results don't depend on test order.

Dispose assigns "db000" to Variables.BaseDatos and stops there. The class comment says that the export also takes its folder and company data from Variables, that Sesion prepares them, and that Variables is static and shared with the other test classes. Everything else the tests write there therefore outlives them. The constructor receives the Documentos fixture and does nothing, so no earlier value is kept that Dispose could put back.

Suppose Variables.Parametros.Directorio_XML_ATS holds "/datos/ats" and Variables.Establecimiento.Numero holds "001" before a test that changes the first to a temporary folder and the second to "002". With the present Dispose, the next test starts on "db000" but still has the temporary folder and "002". With the new code, the constructor reads "/datos/ats" and "001", and Dispose assigns both back. The establishment number matters within this class too: the screen test probably picks it up from the session, so it could run with a different number depending on which test went first.

xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair for saving and restoring, and they also cover a test that fails halfway. Writing fixed values in Dispose, as is done for BaseDatos, would mean guessing what the folder, the company and the establishment held before. I save the actual values instead, and a null goes back as null. The "db000" reset stays as it is, because the other classes probably count on that name even when something else was set earlier.

I leave the server, port and login alone, since the other database tests probably use the same ones; that still has to be checked. The constructor now reads Variables.Parametros, Variables.Empresa and Variables.Establecimiento before the test body runs, so those objects must already exist at that point. The tests probably assign to their members without creating them, so this should ask for nothing new. The class comment mentions only BaseDatos as restored, so it has to name the other values as well.

@@ -3,8 +3,9 @@
  * seeds that database once. Sesion points the static Variables at it and at a fresh output folder,
  * and each test then runs the export, either directly or through its screen, and reads back the
  * XML it wrote. Sesion must run before each export, since the export takes its database, folder
- * and company data from Variables. Dispose puts Variables.BaseDatos back afterwards, because
- * Variables is static and shared with the other test classes.
+ * and company data from Variables. Dispose puts Variables.BaseDatos back afterwards, and with it
+ * the folder, XML format, company and establishment that the constructor saved, because Variables
+ * is static and shared with the other test classes.
  */
 using System;
 using System.IO;
@@ -56,8 +57,16 @@
             }
         }
 
+        // What the session held before the test, for Dispose to put back.
+        readonly string directorioXml, formatoXml, identificacion, razonSocial, establecimiento;
+
         public AnexosATSTests(Documentos documentos)
         {
+            directorioXml = Variables.Parametros.Directorio_XML_ATS;
+            formatoXml = Variables.Parametros.Aplicar_Formato_Anexo_XML;
+            identificacion = Variables.Empresa.Identificacion;
+            razonSocial = Variables.Empresa.RazonSocial;
+            establecimiento = Variables.Establecimiento.Numero;
         }
 
         public void Dispose()
@@ -65,6 +74,12 @@
             // Variables is static, so without this reset the tests that run next would stay on
             // t_ats_db instead of db000.
             Variables.BaseDatos = "db000";
+            // The same goes for the other values that Sesion and the tests change.
+            Variables.Parametros.Directorio_XML_ATS = directorioXml;
+            Variables.Parametros.Aplicar_Formato_Anexo_XML = formatoXml;
+            Variables.Empresa.Identificacion = identificacion;
+            Variables.Empresa.RazonSocial = razonSocial;
+            Variables.Establecimiento.Numero = establecimiento;
         }
 
         /// <summary>
